Switching "Be a vanilla Viking" gives the player no on-screen sign that the choice took hold; only a debug log line mentions it. Show a short in-game message when the choice changes, including when a character spawns with it on, but not on refreshes that change nothing.

RefreshVanillaVikingChoice publishes the flag, resets combat state, refreshes visuals and requests a privilege recheck, yet its only report is the WriteDebugEvent call behind the Configuration channel. Someone who flips the setting during play with that channel off gets no confirmation, although the choice decides which rules their character follows. A brief top-left message is enough, and it can reuse the wording the debug line already has.

The refresh is not run only on a toggle: the plugin lifecycle calls it, and so does VanillaVikingLocalPlayerPostfix when a local player is set. An unconditional message would therefore announce "off" to players who never touched the setting. The flag on the player's ZDO already records the last published choice, so I compare against that instead of keeping another static field that would need resetting between characters. The comparison has to come before PublishVanillaVikingChoice, because once the flag is written the two values match. The message goes out near the end, after the refresh work, so it does not claim a change that failed partway.

With the stored flag false and the setting now true, the present lines write true and show nothing; the new ones show "Be a vanilla Viking: on". With both false, neither shows anything. A newly spawned character probably starts without a stored flag, which reads as false, so spawning with the setting on shows the message as a reminder, and a respawn probably does too. I accept that, since the setting is easy to forget.

If there is no local player, or the view is missing, invalid or not owned, nothing is shown. The ownership check matters because publishing skips a view we do not own, and the mismatch would otherwise be announced on every refresh. A test should pin down one message per real change in each direction, none on a repeated refresh, and that the flag is still published in every case where it is today.

@@ -757,13 +757,27 @@
         }
 
         /// <summary>
+        /// Compares the local choice with the flag last published for this player; a view that
+        /// cannot be published to never counts as changed.
+        /// </summary>
+        private static bool DiffersFromPublishedVanillaViking(Player player)
+        {
+            ZNetView view = CharacterNViewRef(player);
+            return view != null && view.IsValid() && view.IsOwner() &&
+                   view.GetZDO().GetBool(VanillaVikingZdoKey, false) != LocalVanillaViking;
+        }
+
+        /// <summary>
         /// Re-applies every local effect of a changed choice: it publishes the flag, resets combat
-        /// state, refreshes items, and re-runs the player tweaks under a vanilla Viking scope.
+        /// state, refreshes items, and re-runs the player tweaks under a vanilla Viking scope. A
+        /// choice that differs from the published flag is also announced to the player.
         /// </summary>
         private static void RefreshVanillaVikingChoice()
         {
+            Player player = Player.m_localPlayer;
+            // Compared before publishing, because publishing makes the two values equal.
+            bool announce = player != null && DiffersFromPublishedVanillaViking(player);
             PublishVanillaVikingChoice();
-            Player player = Player.m_localPlayer;
             if (player != null)
             {
                 ResetPlayerCombatRuntime(player);
@@ -789,6 +803,11 @@
             RefreshAllWeaponVisualSuppression();
             // Flags the debug privilege check to run again.
             _gcoDebugPrivilegeRecheckRequested = true;
+            if (announce)
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                    "Be a vanilla Viking: " + (LocalVanillaViking ? "on" : "off"));
+            }
             if (IsDebugLogChannelEnabled("Configuration"))
             {
                 WriteDebugEvent("Configuration", $"Be a vanilla Viking={LocalVanillaViking}; local application gate refreshed; sync authority unchanged.");
